In the APPROVE editor for a RALDEVIK_SCAN row, the image and the note can only be opened or closed together, because both simply follow the read-only state of the whole row control. A screen where someone judges a scan and writes a remark therefore also lets that person replace the scan being judged. The hosting screen should be able to say which of the two fields may be edited: both, either one, or neither, before the row is bound or while it is shown. A read-only row control must stay fully read-only, and hosts that choose nothing must see no difference.

The need shows in how the two fields are initialised. Both fieldControlTheImage.ControlInit and fieldControlTheNote.ControlInit receive this.ReadOnly as their fourth argument, and the comment above the image call says so: image and note are editable only when the row control is. One flag for the whole control therefore decides both, and nothing in between can be expressed.

For an approval form that is an awkward limit. The note is the natural place for a remark about the scan, while the image is the thing being remarked on. With ReadOnly false, the person writing the note is also handed an editable image. With ReadOnly true, the image is safe but the note is closed too. Neither setting gives the ordinary review case.

I want the host to state which of the two fields are open. Two independent fields suit a small flags enum, so I nest ScanFields in the class with None, Image, Note and All, and expose it through a property named EditableScanFields. Creation time and creator get no member, because the summary of InitializeComponent already says that ControlCollectionInit overrides their read-only state. Offering them as options would promise something the form does not do.

The obvious smaller option is one boolean that locks the image. It covers the review case, but the mirror case, where someone swaps in a better scan without touching the remark, would soon want a second boolean. The enum covers both with one property, and a call site reading ScanFields.Note says plainly what is open.

Another route is to leave this class alone and let hosts set IsFieldReadOnly on the public field controls. That makes every host remember to do it after binding, and to take ReadOnly into account when opening a field again. The row control knows both facts, so the rule belongs here, in a single helper, IsScanFieldReadOnly. It returns true when this.ReadOnly is true or when the asked field is missing from the chosen set.

The default is ScanFields.All, and that is what keeps existing hosts as they are. The approve tab of the program creates this control with the parameterless constructor and passes no options, so it has to get the same form as today. With All, the second half of the helper's test is always false, and the result is exactly this.ReadOnly, the value both calls pass now.

Take a row control with ReadOnly false where only the note should be open. Under the present lines both ControlInit calls receive false, so image and note are both editable, whatever the host would prefer. Under the new lines, with EditableScanFields set to ScanFields.Note, the image call receives true, because the Image bit is absent, and the note call still receives false.

Now take ReadOnly true with the default All. Today both calls receive true, and with the helper both still do, because this.ReadOnly is tested first. The same holds for ReadOnly true combined with ScanFields.Image: the option can narrow what is editable but never widen it. That ordering matters, since an option that could reopen a field on a read-only row would undermine the flag the host already relies on.

The property also has to work while a row is on screen, for example when a host opens the image again after a decision. For that the setter calls ApplyEditableScanFields, which writes IsFieldReadOnly on both controls from the same helper. Going from Note back to All with ReadOnly false turns the image from read-only to editable and leaves the note editable. Setting the value it already has returns early and touches nothing.

The setter must not reach for the controls at the wrong moment, though. Before ControlCollectionInit has run, storing the value is enough, because initialisation reads it. After the controls have been cleared they are no longer usable, so pushing state into them makes no sense either. I keep a private flag, scanFieldsBound_, which is set at the end of field registration and reset as the first step inside the try block of the clearing method. Resetting it before the loop means that a failure halfway through does not leave the flag claiming that all is well.

At the end of initialisation I also apply the choice once through IsFieldReadOnly, but only when it differs from All. ControlInit probably honours its read-only argument fully by itself, yet the summary of InitializeComponent describes the creation fields as having IsFieldReadOnly overridden later, so I follow the same habit for a field the host has closed. Skipping this step for All means that a default form goes through no additional assignment.

One point still has to be checked in the base class. If ReadOnly can be changed after binding, the base probably walks the registered controls and sets their state itself, which could open a field the host has excluded. I do not guess at a hook for that here. A host that does this can assign a different value and then the wanted one, but it is better to confirm first whether the situation arises at all.

Two comments become untrue and have to move with the code. The one above the image call claims that ReadOnly alone decides, and the InitializeComponent summary mentions a later override only for the first two fields. Both should now mention the host's choice. The file header gains a short sentence as well, since this is an option that somebody embedding the panel would look for there.

A test should pin the combinations rather than the plumbing. With ReadOnly false, each of the four values should give the matching pair of IsFieldReadOnly results after Init; with ReadOnly true, every value should leave both fields closed. One case should change the property after Init and expect the controls to follow, and another should set it after clearing and expect only the stored value to change. A last case should leave the property alone and confirm that both fields follow ReadOnly as they do now.

@@ -5,6 +5,8 @@
  * that the settings-file properties read, then hands off to the base class. The base class then
  * drives the overrides here to bind, rebind, validate, clear and localize the four controls. The
  * four controls are tracked in the shared FieldControls collection, keyed by field name.
+ * A host can narrow which of image and note are editable through EditableScanFields; by default
+ * both follow the read-only state of the row control.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,86 @@
         }
 
         /// <summary>
+        /// The fields of the scan row that a host can open or close for editing. Creation time and
+        /// creator have no member here, because they are always read-only.
+        /// </summary>
+        [Flags]
+        public enum ScanFields
+        {
+            /// <summary>
+            /// Neither the image nor the note.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The scanned image.
+            /// </summary>
+            Image = 1,
+            /// <summary>
+            /// The note on the scan.
+            /// </summary>
+            Note = 2,
+            /// <summary>
+            /// Both the image and the note.
+            /// </summary>
+            All = Image | Note
+        }
+
+        /// <summary>
+        /// Holds the value of EditableScanFields.
+        /// </summary>
+        private ScanFields editableScanFields_ = ScanFields.All;
+
+        /// <summary>
+        /// True from the moment the field controls are registered until they are cleared.
+        /// </summary>
+        private bool scanFieldsBound_ = false;
+
+        /// <summary>
+        /// Gets or sets which of image and note may be edited. It can only narrow what the row
+        /// control allows: when the row control is read-only, both fields stay read-only. The
+        /// value may be set before Init or while a row is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ScanFields.All)]
+        [Description("Fields of the scan row that may be edited when the row control is not read-only.")]
+        public ScanFields EditableScanFields
+        {
+            get
+            {
+                return this.editableScanFields_;
+            }
+            set
+            {
+                if (this.editableScanFields_ == value)
+                    return;
+
+                this.editableScanFields_ = value;
+
+                // Before binding the value is only stored; ControlCollectionInit reads it then.
+                if (this.scanFieldsBound_)
+                    this.ApplyEditableScanFields();
+            }
+        }
+
+        /// <summary>
+        /// A field is read-only when the whole row control is, or when the host has left the field
+        /// out of EditableScanFields.
+        /// </summary>
+        private bool IsScanFieldReadOnly(ScanFields field)
+        {
+            return this.ReadOnly || (this.editableScanFields_ & field) == ScanFields.None;
+        }
+
+        /// <summary>
+        /// Brings the image and note controls in line with EditableScanFields.
+        /// </summary>
+        private void ApplyEditableScanFields()
+        {
+            this.fieldControlTheImage.IsFieldReadOnly = this.IsScanFieldReadOnly(ScanFields.Image);
+            this.fieldControlTheNote.IsFieldReadOnly = this.IsScanFieldReadOnly(ScanFields.Note);
+        }
+
+        /// <summary>
         /// Resolved by the layout helper built in Init for the "RALDEVIK_SCAN"/"APPROVE" pair.
         /// </summary>
         protected override string propertiesFileName
@@ -251,9 +333,9 @@
             caption_ = resources.GetString("fieldControlTheImage.FieldCaptionToolTip");
             readonly_tooltip_ = resources.GetString("fieldControlTheImage.FieldEditToolTip");
             this.fieldControlTheImage.ParentControl = this;
-            // Image and note pass this.ReadOnly instead, so they are editable only when the row
-            // control is.
-            this.fieldControlTheImage.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_SCAN)this.Row).FIELD_TheImage, this.ReadOnly, this.Manager,
+            // Image and note are editable only when the row control is and EditableScanFields
+            // includes them.
+            this.fieldControlTheImage.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_SCAN)this.Row).FIELD_TheImage, this.IsScanFieldReadOnly(ScanFields.Image), this.Manager,
                 ((RALDEVIK_SCAN)this.Row).FIELD_TheImage.AllowDBNull, ((RALDEVIK_SCAN)this.Row).FIELD_TheImage.Caption,
                 this.toolTip1, caption_, readonly_tooltip_);
             this.fieldControlTheImage.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
@@ -268,7 +350,7 @@
             caption_ = resources.GetString("fieldControlTheNote.FieldCaptionToolTip");
             readonly_tooltip_ = resources.GetString("fieldControlTheNote.FieldEditToolTip");
             this.fieldControlTheNote.ParentControl = this;
-            this.fieldControlTheNote.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_SCAN)this.Row).FIELD_TheNote, this.ReadOnly, this.Manager,
+            this.fieldControlTheNote.ControlInit(this.GUIManager, this.Row, ((RALDEVIK_SCAN)this.Row).FIELD_TheNote, this.IsScanFieldReadOnly(ScanFields.Note), this.Manager,
                 ((RALDEVIK_SCAN)this.Row).FIELD_TheNote.AllowDBNull, ((RALDEVIK_SCAN)this.Row).FIELD_TheNote.Caption,
                 this.toolTip1, caption_, readonly_tooltip_);
             this.fieldControlTheNote.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
@@ -280,6 +362,12 @@
                 ((IObjectUISubscriber)documentControl_).SubScribe_Field(this.Row, this.fieldControlTheNote, ((RALDEVIK_SCAN)this.Row).FIELD_TheNote);
             
 
+            // A field the host has closed is also marked on its control, as is done for the
+            // creation fields. With the default value nothing more is set here.
+            this.scanFieldsBound_ = true;
+            if (this.editableScanFields_ != ScanFields.All)
+                this.ApplyEditableScanFields();
+
             // The base initialization runs only after all four controls are registered in
             // FieldControls.
             base.ControlCollectionInit();
@@ -295,6 +383,10 @@
 
             try
             {
+                // The controls are about to be disposed, so from here on a change of
+                // EditableScanFields is only stored.
+                this.scanFieldsBound_ = false;
+
                 foreach (DictionaryEntry c in this.FieldControls)
                 {
                     FieldControlBase ctl = (FieldControlBase)c.Value;
@@ -425,8 +517,9 @@
         /// <summary>
         /// Creates the panel and the four field controls with the GUI object manager. The controls
         /// are stacked at x 20 and y 20, 70, 120 and 170, each 450 by 50, inside a panel that fills
-        /// the control and scrolls. IsFieldReadOnly false set here is later overridden for the
-        /// first two fields in ControlCollectionInit.
+        /// the control and scrolls. IsFieldReadOnly false set here is later overridden in
+        /// ControlCollectionInit for the first two fields, and for image and note when
+        /// EditableScanFields leaves them out.
         /// </summary>
         private void InitializeComponent()
         {
